The daily screen's "next daily" notification can fire before the daily is actually unlocked. Its delay comes from the countdown value the last frame left behind, and that value is cut down to whole seconds and whole hours. The notification therefore lands up to a second or more early. If the click arrives before any frame has computed a countdown, the delay is zero. When exactly a full day remains, both the countdown text and the delay drop to zero. The notification should fire no earlier than the unlock, and the countdown should show the real time left.

Today Update works out the next unlock time itself. It takes the clock time of `get_first_date()`, places it on today's date, and moves it a day ahead when it is not after `now`. It then stores `next_unlock - now` in the `difference` field. The countdown text is built from `difference.Hours`, `Minutes` and `Seconds`. Later, `button_click` reuses the same field to schedule the Android notification, with a delay of `difference.Seconds + difference.Minutes * 60 + difference.Hours * 3600`.

That causes three separate faults. The first is staleness. The value the click reads was computed during an earlier Update, so it is already too long by however much time has passed since then. `difference` has no initializer either, so until an Update has assigned it, it is a zero span. A click that is probably handled by the event system before this component's first Update would then schedule the notification with no delay at all. The second fault is truncation. Summing the `Seconds`, `Minutes` and `Hours` parts throws away the fraction of a second, so the notification always aims at or before the unlock and never after it. The third fault is the `Days` part. When `next_unlock` equals `now`, the target is pushed a full day ahead and the span is exactly one day. `Hours`, `Minutes` and `Seconds` are then all zero, so the text reads 0:0:0 and the delay is 0.

Take a first date of 09:30:00 and a click at 14:00:00.600. The span is 19:29:59.400, and the current sum gives 59 + 1740 + 68400 = 70199 seconds. The notification fires at about 09:29:59.6, while the daily is still locked. In the full-day case, a click at exactly 09:30:00.000 gives a delay of 0 and a text of 0:0:0.

I want the unlock computation to live in one private method that returns the time left, measured from the clock at the moment of the call. Update and `button_click` would both call it. The click then gets a fresh value whether or not Update has run, and both callers agree on the rule for "today at the first date's clock time, or tomorrow if that time has passed". The alternative the code suggests is to keep the field and call Update's logic again before scheduling. That would still leave the value stored in shared state and easy to read stale, so I am dropping the field. It is private and only this class touches it, so nothing outside the class changes.

For the delay I round `TotalSeconds` up with `System.Math.Ceiling` and cast to int. The example above then becomes ceiling(70199.4) = 70200 seconds, which is 0.6 seconds after the unlock moment. The full-day case becomes 86400 instead of 0. The span is always greater than zero and at most one day, so the value fits an int easily and is never zero.

For the text I keep the existing style: no zero padding, colons between the parts. The one change is that the hour part comes from the whole hours in `TotalHours` rather than the `Hours` component. For 19:05:03 this still shows 19:5:3. For exactly one day it shows 24:0:0 instead of 0:0:0. The comment describing the format needs updating to say the hours include a full day, and the comments on the unlock rule move into the new method unchanged. The notification comment needs rewriting, because its example of 19:30:00 giving 70200 no longer describes how the delay is obtained.

Nothing else in Update depends on `first_date`, `now` or `next_unlock`. The display states, the highlight and the colours are untouched, and the notification text and the `notifies` check stay as they are. The coin and card branches are not involved.

A test should pin the method at a few clock positions. It should check that a click a fraction of a second after a whole second rounds up, so the delay never undershoots the unlock. It should check that a time exactly equal to the first date's clock time gives 86400 and a text of 24:0:0. It should also check that a click made before any Update still schedules a positive delay.

@@ -29,7 +29,23 @@
 
     private game_data _gamedata;
     private runner _game;
-    System.TimeSpan difference;
+    // Returns the time left until the next daily unlock, measured from the clock at the moment
+    // of the call, so every caller sees a fresh value.
+    private System.TimeSpan time_to_unlock()
+    {
+        System.DateTime first_date = _gamedata.get_first_date();
+        System.DateTime now = System.DateTime.Now;
+
+        // Builds the next date at the clock time of the first recorded date, so the daily unlock
+        // recurs at that time of day. Example: first date 09:30:00, now 14:00:00 gives a target of
+        // tomorrow 09:30:00 and a countdown of 19:30:00; now 08:00:00 gives today 09:30:00.
+        System.DateTime next_unlock = new System.DateTime(now.Year, now.Month, now.Day, first_date.Hour, first_date.Minute, first_date.Second);
+        // When now equals the target exactly, the target moves a full day ahead.
+        if (next_unlock <= now)
+            next_unlock = next_unlock.AddDays(1);
+
+        return next_unlock - now;
+    }
 
     // Use this for initialization
     void Awake()
@@ -83,17 +99,6 @@
 
     void Update()
     {
-        System.DateTime first_date = _gamedata.get_first_date();
-        System.DateTime now = System.DateTime.Now;
-
-        // Builds the next date at the clock time of the first recorded date, so the daily unlock
-        // recurs at that time of day. Example: first date 09:30:00, now 14:00:00 gives a target of
-        // tomorrow 09:30:00 and a countdown of 19:30:00; now 08:00:00 gives today 09:30:00.
-        System.DateTime next_unlock = new System.DateTime(now.Year, now.Month, now.Day, first_date.Hour, first_date.Minute, first_date.Second);
-        // When now equals the target exactly, the target moves a full day ahead.
-        if (next_unlock <= now)
-            next_unlock = next_unlock.AddDays(1);
-
         // Three display states: the deploy button when current_crystal is at least 3 and nothing
         // is deployed yet, a red countdown after deploying, and a white countdown otherwise.
         if (_gamedata.plr_data.current_crystal >= 3 && _gamedata.plr_data.deployed_daily == 0)
@@ -175,9 +180,10 @@
             days[i].FindChild("day_s").gameObject.GetComponent<UnityEngine.UI.Image>().color = x;
         }
 
-        difference = next_unlock - now;
-        // Parts are not zero-padded and Days are dropped, so 19 h 5 min 3 s shows as 19:5:3.
-        time_left_text.text = difference.Hours.ToString() + ":" + difference.Minutes.ToString() + ":" + difference.Seconds.ToString();
+        System.TimeSpan difference = time_to_unlock();
+        // Parts are not zero-padded, so 19 h 5 min 3 s shows as 19:5:3. The hours count whole
+        // hours including a full day, so exactly one day left shows as 24:0:0 rather than 0:0:0.
+        time_left_text.text = ((int)difference.TotalHours).ToString() + ":" + difference.Minutes.ToString() + ":" + difference.Seconds.ToString();
     }
 
     public void button_click(int[] fn)
@@ -240,9 +246,11 @@
                 if (_gamedata.notifies != 0)
                 {
 
-                    // The delay comes from the countdown of the last Update, converted to seconds;
-                    // 19:30:00 gives 70200.
-                    int notificationId = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hello", "A new Daily Challenge is available", difference.Seconds + difference.Minutes * 60 + difference.Hours * 3600);
+                    // The delay is measured at the moment of the click and rounded up to whole
+                    // seconds, so the notification never fires before the unlock; 19:29:59.4 left
+                    // gives 70200, and exactly one day left gives 86400.
+                    int delay = (int)System.Math.Ceiling(time_to_unlock().TotalSeconds);
+                    int notificationId = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Hello", "A new Daily Challenge is available", delay);
                 }
                 break;
         }
